The grouping thumbnail viewer only picks up its category and its resources when it loads or when a list is bound by hand. Set GroupName or ItemSource after that and the expander keeps its old header and the list keeps the old category's items. A list bound before the category is known stays filtered by the wrong name. The header and the items should follow either property whenever it changes, including while the pointer rests on a cell. Exact category matching should stay, and a null ItemSource should still leave the shown items alone.

GroupName and ItemSource are dependency properties, so anyone using this control expects to set or bind them at any moment and see the result. At present both are registered with a default value and AffectsRender, and nothing else. AffectsRender asks WPF to draw the element again, but drawing again does not run the filter. The comment above the registrations admits that setting either property later does not refilter.

The work happens in two places only. The Loaded handler copies GroupName into the expander header and, if ItemSource is not null, filters it into listResources. BindListBox filters the list it is given by the GroupName of that moment. Neither keeps any note of where the items came from, so once the filtered copy is in the list box there is nothing to filter again when the category changes. That missing memory is the deeper cause, and a property callback alone would not cure it for lists that come through BindListBox.

Take a list of three resources, two in category "Maps" and one in "Charts". With GroupName still at its default of an empty string and ItemSource null, a call to BindListBox with that list compares each category with "" and shows none. If GroupName then becomes "Maps", the present lines leave the list empty, and Loaded does not help because it skips a null ItemSource. With the new lines the control still holds the three candidates, so the change of GroupName sets the header to "Maps" and shows the two matching items.

The second example is a replaced source. The control is loaded with GroupName "Maps" and an ItemSource holding two matching items, and then ItemSource is set to another list holding five. Today the two old items remain until the control happens to load again. With a callback on the property, the five appear at once. If GroupName is then set to "maps", the list becomes empty, because the comparison is still an exact, case-sensitive one.

I want one field that holds the candidates behind the current view, and one method that filters them by GroupName. Loaded, BindListBox and the two callbacks all go through that method, so the category rule is written once instead of twice. The GroupName callback also sets the header, because the header and the items have to agree. It filters only when there are candidates, since the name may well be set before any list has been supplied.

The obvious smaller alternative is to have the GroupName callback filter ItemSource directly. That fails for every caller who uses BindListBox, where ItemSource can be null, and it would show the wrong list if both had been used. Making BindListBox assign ItemSource is also tempting, but it would write a local value over whatever binding a caller has put on the property, and it would change what the next load shows. A private field avoids both side effects.

When both routes are used on the same control, the list supplied last is the one on show. This is a visible difference in one order: setting ItemSource after BindListBox now replaces the bound items immediately, where today they stay until the next load. Calling BindListBox after ItemSource still shows the bound list, and a later load still goes back to a non-null ItemSource, exactly as the handler does now. I keep that last rule because callers may rely on it and it is not what is wrong here.

A null ItemSource needs a decision, because the property can now react to it. The existing comment on the Loaded handler says that null leaves the list and its items as they were, so the callback follows the same rule and ignores null. The remembered candidates stay too, which means a later change of GroupName filters the list that is still on show. Clearing the view on null might be arguable, but it would be a new behaviour and would blank the control whenever a binding briefly yields null.

The two routes also differ in whether the control should hold the caller's list or a copy. BindListBox reads its argument only during the call today, so a caller may clear and reuse that list afterwards. Holding the reference would make a later category change read the emptied list, so BindListBox takes a copy of it. For a null argument, ToList throws ArgumentNullException just as Where does now. ItemSource is different: Loaded reads the live list on every load, so items added in place appear on the next load, and I keep the reference to preserve that. In-place additions still raise no property change, so they do not show up immediately.

Updating the list while it is on screen brings one more case to deal with. If the pointer is over a cell when the items are replaced, WPF can raise MouseLeave on a cell that has already been detached, and the DataContext of a detached container can be an internal placeholder object, not a resource. Grid_MouseLeave casts that value directly, which would throw InvalidCastException. BindListBox can already cause this, but refreshing on every property change makes it much easier to hit. Using as turns the placeholder into null, which the handler's existing null check already covers. I leave Grid_MouseEnter as it is, since the pointer should not enter a cell that has left the tree.

There is some repeated filtering during construction, for example when ItemSource is set before GroupName and Loaded follows. I accept that, because each pass is a simple scan and the last one always sees the current values. Holding changes back until the control is loaded would save a pass or two, but the GroupName callback would then need extra state to repair a list bound before loading. The callbacks touch myExpander and listResources, which exist once InitializeComponent has run, and ordinary property assignments come after the constructor.

Tests should cover BindListBox before GroupName, GroupName changed after load with the header checked as well, and ItemSource replaced after load. They should also pin down that null keeps the current items, that "maps" does not match "Maps", and that clearing a list after passing it to BindListBox does not affect a later category change. The pointer case is harder to automate, but raising MouseLeave on a Grid whose DataContext is some other object would cover the cast. The comments on the properties, on BindListBox and at the top all need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one category's resources as a thumbnail list inside an expander. The category comes from
  * GroupName, and the candidate items come from ItemSource or from a list passed to BindListBox.
- * Either path keeps only items whose ResourceCategory equals GroupName exactly. Hovering a cell
+ * Either path keeps only items whose ResourceCategory equals GroupName exactly. Later changes to
+ * GroupName or ItemSource are shown straight away. Hovering a cell
  * swaps its image to the roll-over thumbnail and shows the resource name as a tooltip. Leaving the
  * cell restores the normal thumbnail, and a left click opens the resource.
  */
@@ -22,16 +23,22 @@
     public partial class GroupingThumbnailViewerControl : UserControl
     {
         /// <summary>
-        /// Both properties use AffectsRender, but there is no change callback. The list is filtered
-        /// only when Loaded runs or BindListBox is called, so setting either property later does
-        /// not refilter.
+        /// Both properties have a change callback, so setting either one refilters the list at any
+        /// time. A new GroupName also updates the header, and it applies to a list passed to
+        /// BindListBox as well as to ItemSource.
         /// </summary>
         public static readonly DependencyProperty groupName = DependencyProperty.Register(
         "GroupName", typeof(string), typeof(GroupingThumbnailViewerControl),
-        new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender,
+            OnGroupNameChanged));
         public static readonly DependencyProperty itemSource = DependencyProperty.Register(
         "ItemSource", typeof(List<ListViewResourceData>), typeof(GroupingThumbnailViewerControl),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+            OnItemSourceChanged));
+
+        // The unfiltered list behind the items on show, or null until one has been supplied.
+        private List<ListViewResourceData> candidates;
+
         public GroupingThumbnailViewerControl()
         {            
             InitializeComponent();
@@ -41,21 +48,21 @@
             myExpander.Header = GroupName;
             if (ItemSource != null)
             {
-                 // The category comparison is case-sensitive. A null ItemSource leaves the list
-                 // and its items as they were.
-                 var items =ItemSource.Where(p => p.ResourceCategory== GroupName).ToList();
-                listResources.ItemsSource = items;
+                // The list may have been changed in place since it was set, so every load filters
+                // it again. A null ItemSource leaves the list and its items as they were.
+                candidates = ItemSource;
+                ShowCandidates();
             }
         }
         /// <summary>
         /// lv must not be null; it is filtered with whatever GroupName holds at the time of the
-        /// call.
+        /// call, and again whenever GroupName changes. The list is copied, so the caller may
+        /// reuse it afterwards.
         /// </summary>
         public void BindListBox(List<ListViewResourceData> lv)
         {
-           
-            var items = lv.Where(p => p.ResourceCategory == GroupName).ToList();
-            listResources.ItemsSource = items;
+            candidates = lv.ToList();
+            ShowCandidates();
         }
         private void listBoxItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -81,6 +88,38 @@
             set { SetValue(itemSource, value); }
         }
 
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GroupingThumbnailViewerControl)d;
+            control.myExpander.Header = control.GroupName;
+            // The name may be set before any list has been supplied.
+            if (control.candidates != null)
+            {
+                control.ShowCandidates();
+            }
+        }
+
+        private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GroupingThumbnailViewerControl)d;
+            // As on load, a null ItemSource leaves the items on show as they were.
+            if (control.ItemSource != null)
+            {
+                control.candidates = control.ItemSource;
+                control.ShowCandidates();
+            }
+        }
+
+        /// <summary>
+        /// Shows the candidates that belong to the current category. The comparison is
+        /// case-sensitive, and candidates must not be null.
+        /// </summary>
+        private void ShowCandidates()
+        {
+            var items = candidates.Where(p => p.ResourceCategory == GroupName).ToList();
+            listResources.ItemsSource = items;
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             Grid grid = sender as Grid;
@@ -104,7 +143,9 @@
             Grid grid = sender as Grid;
             var color = Brushes.Transparent;
             grid.Background = color;
-            var category = (ListViewResourceData)grid.DataContext;
+            // Refiltering can remove the cell under the pointer. WPF may then give the detached
+            // cell a placeholder DataContext that is not a resource.
+            var category = grid.DataContext as ListViewResourceData;
             System.Windows.Controls.Image img = Helper.FindChild<System.Windows.Controls.Image>(grid, "img");
             if (category != null)
             {
